Asking the screen manager to add a screen that is already active does nothing. If that screen is covered by others, it stays covered, and the caller's callback never runs. The only way to show it is to remove everything above it.

Let callers opt in, when adding, to having an active screen come to the top of the stack with input working and the callback run, without its init running again. The same move should also be available as a direct call that reports success. Refuse it during a state change and for the transition screen. Existing calls must behave as before.

AddScreen has a branch for a name that Contains reports as active, and that branch is a bare return. The summary above the method says so plainly: a screen that is already active returns without calling the callback. For a screen that is on top this is reasonable, since there is nothing to show. For a screen buried under others it is a dead end, because the request is dropped and the caller has no sign of it.

Take a stack of A, B and C with C on top, and a call to AddScreen for "A" with a callback. Under the present lines the log line reports that A is contained, the method returns, the order remains A, B, C, and the callback is silent. With the option switched on, the order becomes B, C, A, TopScreenName reads "A", and the callback receives A's definition. Without the option the result is exactly what it is now.

That default matters. Some callers probably lean on the silent return to make repeated requests harmless, such as a button pressed twice. Other code of the program also reads the top of the stack: one lookup compares TopScreenName with "ObjectiveShow", and the purchase code polls TopScreen.name while it waits. Reordering the stack on every duplicate add could disturb such checks, so I make it a trailing optional parameter, RaiseActive, which is false unless a caller asks. Calls such as AddScreen("CheckConnection") compile and resolve as they do today.

The move itself goes into its own public method, BringToFront, and the AddScreen branch only calls it. A caller that already knows the screen is active, as one that tests ScreenManager.Contains first does, can then use it directly without going through an add. It returns a bool, because there are several honest reasons for it to decline, and AddScreen needs that answer to decide whether the callback is due.

I considered removing the covered screen and adding it again. That would reuse existing paths, but it would run the screen's init a second time and probably replay its enter animation, so whatever the player had done on it could be lost. Raising should keep the screen as it stands. The consequence is that InitParams have no effect on a raised screen, and I write that into the summary so that nobody passes fresh parameters and wonders where they went.

Input is the part most easily got wrong. The class comment explains that covered screens are blocked by disabling box colliders under a per-name lock count. When A rises above C, C becomes covered and has to take one lock, and A has to lose whatever it holds. So BringToFront calls DisableButtonsOn on the old top before the list changes, then drops A's entry from LockCount and calls EnableButtonsOn for it. Merely decrementing would not be enough if the count on A were above one, since the screen would then be on top and dead to input.

In the example, if A and B each hold one lock beforehand, B keeps its lock, C gains one, and A ends with none. When A is destroyed later, DestoryScreen calls EnableButtonsOn for the new top, which is C, and that releases the single lock just taken. The counts therefore balance in the same way as after an ordinary add, and B stays blocked beneath C as it should.

Depth has to follow the order as well. The comment near the end of DestoryScreen describes a renumbering of z to MaxDepth minus the index, with the transition screen keeping its own z. That is precisely what a reordered list needs, so I give the loop a name, RestackDepths, and call it from both places instead of writing a second version that could drift. In the example B lands at MaxDepth, C at one less and A at two less. DestoryScreen still runs the same loop at the same point, straight after releasing the top's lock.

Two situations must be refused. While IsInStateChange is set, the transition screen is meant to be on top and the screens beneath it are about to be cleared; lifting one of them above it would put the transition among the covered screens and could let an old screen survive into the new state. The transition screen itself is also off limits, since its depth does not follow its index. Both cases return false before anything is touched, and AddScreen then returns with no callback, just as it does today.

A screen that is already on top is a success, not a refusal: BringToFront returns true without touching locks or depths, and AddScreen with the option runs the callback, since what the caller wanted already holds. The callback gets def, which the method has at hand, and it is called immediately because no enter transition is started. A caller that opts in must therefore accept its callback running before AddScreen returns.

One thing remains to be checked in the running game. A screen halfway through its exit animation is probably still in ActiveScreens, so it can be raised and will then disappear when the exit ends. I do not try to cancel the exit here, because that belongs to the transition code. It is also worth a look that panels redraw in the right order after only their z has changed, although the renumbering in DestoryScreen already relies on the same kind of move.

A test should build A, B and C, raise A, and assert the top name, the unchanged ScreenCount, the z order, and that only A has enabled colliders. It should then destroy A and assert that C takes input again while B does not. Further cases should pin that a plain duplicate add leaves order and callback untouched, that an opted-in add runs the callback once and init not at all, that raising the top screen returns true, and that an unknown name, the transition screen or a pending state change gives false.

@@ -6,7 +6,8 @@
  * ClearScreensBehindTrans then removes the screens below it, adds the queued screens, swaps the
  * state objects and music, and removes the transition. Screens are layered on z, counting down
  * from MaxDepth, and input on covered screens is blocked by disabling box colliders under a
- * per-name lock count.
+ * per-name lock count. BringToFront moves a screen that is already active to the top of the stack
+ * and hands it the input, without building it or running its init again.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,8 @@
     /// </summary>
     private static Dictionary<string, GameObject> LoadedScreens = new Dictionary<string, GameObject>();
     /// <summary>
-    /// Index 0 is the bottom screen and the last index is the top; DestoryScreen sets each
-    /// remaining screen's z from its index.
+    /// Index 0 is the bottom screen and the last index is the top; RestackDepths sets each
+    /// screen's z from its index whenever a screen is destroyed or raised.
     /// </summary>
     private static List<GameObject> ActiveScreens = new List<GameObject>();
     private static List<string> States = new List<string>();
@@ -169,6 +170,46 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Moves an active screen to the top of the stack, keeping the order of the others. Returns
+    /// false and changes nothing if the screen is not active, if it is the transition screen, or
+    /// while a state change is pending, because the screens below the transition are about to be
+    /// cleared. A screen that is already on top returns true.
+    /// </summary>
+    public static bool BringToFront(string name)
+    {
+        if (IsInStateChange || (TransitionDef != null && name == TransitionDef.ScreenName))
+        {
+            return false;
+        }
+
+        int index = ActiveScreens.FindIndex(go => go.name == name);
+        if (index < 0)
+        {
+            return false;
+        }
+        if (index == ActiveScreens.Count - 1)
+        {
+            return true;
+        }
+
+        // The old top becomes a covered screen, so it takes one lock, which DestoryScreen releases
+        // once the raised screen goes away.
+        DisableButtonsOn(TopScreen);
+
+        GameObject screen = ActiveScreens[index];
+        ActiveScreens.RemoveAt(index);
+        ActiveScreens.Add(screen);
+        TopScreenName = screen.name;
+
+        // Nothing covers the raised screen any more, so its whole lock count is dropped.
+        LockCount.Remove(screen.name);
+        EnableButtonsOn(screen);
+
+        RestackDepths();
+        return true;
     }
 
     /// <summary>
@@ -396,16 +437,18 @@
         }
     }
 
-    public static void AddScreen(string name, Action<ScreenDefinition> Callback = null)
-    {
-        AddScreen(name, new Dictionary<string,object>(), Callback);
+    public static void AddScreen(string name, Action<ScreenDefinition> Callback = null, bool RaiseActive = false)
+    {
+        AddScreen(name, new Dictionary<string,object>(), Callback, RaiseActive);
     }
 
     /// <summary>
     /// A screen that is missing from the catalog or already active returns without calling the
-    /// callback.
-    /// </summary>
-    public static void AddScreen(string name,IDictionary InitParams,Action<ScreenDefinition> Callback = null)
+    /// callback. With RaiseActive set, an active screen is brought to the top instead and the
+    /// callback runs at once; its init is not run again, so InitParams are ignored. If
+    /// BringToFront refuses, the callback is not called.
+    /// </summary>
+    public static void AddScreen(string name,IDictionary InitParams,Action<ScreenDefinition> Callback = null, bool RaiseActive = false)
     {
         ScreenDefinition def = ScreenCatalog.GetScreenDef(name);
 
@@ -419,6 +462,10 @@
 
         if (Contains(name))
         {
+            if (RaiseActive && BringToFront(name) && Callback != null)
+            {
+                Callback(def);
+            }
             return;
         }
 
@@ -871,7 +918,14 @@
         // Releases the new top's lock count, which AddScreen took when this screen was added.
         EnableButtonsOn(TopScreen, true);
 
-        // Renumbers z to MaxDepth minus the index; the transition screen keeps its own z.
+        RestackDepths();
+    }
+
+    /// <summary>
+    /// Renumbers z to MaxDepth minus the index; the transition screen keeps its own z.
+    /// </summary>
+    private static void RestackDepths()
+    {
         for (int i = 0; i < ActiveScreens.Count; i++)
         {
             if (TransitionDef == null || ActiveScreens[i].name != TransitionDef.ScreenName)
